Let slow children channel fillers read a meaningful UV for each child. Today the mesher's UV stops moving once the grid points are numbered, so a filler colouring or tagging triangles or polygons gets the same value for every child, and that value normally lies beyond the surface's last row. While children are being added, UV should lie inside the triangle or polygon about to be added, including next to a grouped V row, where triangle and polygon meshes should agree. After a run, UV may rest on the last child. Points, indexes and child order must stay as they are.

The mesher exposes UV as a public property that reads straight from the shared state, and its comment presents it as the position the walk has reached. That holds while points are being numbered: X1 grows by UStep after every point in an ungrouped row and X2 grows by VStep after every row. The comment above the children fillers goes further and says they can read I, J and UV per cell. I and J are indeed loop counters held in the state, but nothing in the cell branches touches UV. A children filler therefore gets whatever the point walk left behind.

What it left behind is not even a position on the grid. X2 is advanced after the last row as well as between rows, so the walk finishes one VStep past the end. If the last row is an ordinary one, X1 also finishes one UStep past the last column. Every AddValue in the children phase sees that same pair, so a channel meant to vary over the faces comes out constant, and its one value is taken outside the surface.

An example makes it concrete. Take UFrom 0, UStep 0.25, VFrom 0 and VStep 0.5, with five columns, three rows and no grouping. The point walk leaves UV at (1.25, 1.5). For the cell at I 1, J 0 both triangles report (1.25, 1.5), and so does every other child of the mesh. The cell actually covers U from 0.25 to 0.5 and V from 0 to 0.5.

I want one UV per child rather than per cell, because a cell gives two triangles in a triangle mesh and the fillers are called once for each. The natural choice is the mean of the child's corners. The first triangle has corners (I,J), (I+1,J+1) and (I,J+1), so its mean sits one third across in U and two thirds along in V. The second has (I,J), (I+1,J) and (I+1,J+1), which gives two thirds and one third. For the example cell that means roughly (0.3333, 0.3333) and (0.4167, 0.1667). A polygon covering the whole cell gets the middle, (0.375, 0.25).

One alternative is to leave UV alone and let each filler work out a position from I, J and the steps. A filler can reach the cell that way, but AddValue takes no argument and nothing tells it which of the two triangles is coming, or whether one of them has been skipped. The mesher knows both at the moment it calls AddValue, so the position belongs there. Averaging the entries of the UVs array by point index is also tempting, but a seam cell would then mix U values from both ends of the interval and land on the far side of the surface.

So I compute the position from the start value and the step instead of adding to it cell by cell. UFrom plus I and a fraction, times UStep, needs no running total, so no rounding builds up across the grid. It also means the last cell before a closed seam simply continues in U and never jumps back to the start. A negative step needs no branch either, since the fraction is scaled by the same signed UStep the point walk adds. MoveUVIntoCell holds these two assignments and is protected, so that a subclass with its own DoMesh can give its fillers the same behaviour.

A grouped row needs more care. There every column shares one point, so the corner at the collapsed side has no U of its own and the plain one third or two thirds would lean towards one side of what is really a symmetric sliver. I use one half in U for such a cell. V needs no change for triangles: with the first row collapsed only the first triangle survives, and its two thirds is already the mean of its corners. With the last row collapsed only the second survives, and one third is right.

The polygon branch drops the repeated corner and also ends up with a triangle there, so the middle of the cell would not match what the triangle mesh reports. I move V to two thirds when the begin side is collapsed and to one third when the end side is. With the first row of the example grouped, the cell at I 1, J 0 then gives about (0.375, 0.3333) in both kinds of mesh. If both sides collapse, the two cases cancel out and V stays at one half; a triangle mesh skips both triangles in that cell anyway.

I detect the collapse by comparing the two indexes of a row in UVIndexes rather than by repeating the grouped flags with row bounds. The triangle checks already decide by equal indexes, so position and skipping follow the same evidence and cannot drift apart. IsRowCollapsed is a small private helper for that, used by both branches.

Order matters as well. The position has to be in place before AddValue, and for triangles only inside the check that lets the triangle through, so a skipped one moves nothing. The index arithmetic, the winding and the order of children are not involved. The polygon's corners are still gathered after the fillers are called, exactly as they are now.

There are consequences to write down. Because the state is shared, UV after a run no longer shows the overshoot of the point walk but rests on the last child, and a run that adds no child keeps the old value. In Begin, a children filler still sees the end of the point walk, since no child exists yet. The property comment should say what UV means in each phase, and the comment on children fillers should promise a value per child.

A test should use a slow children filler that records UV in AddValue. It should pin the example cell for a triangle mesh and for a polygon mesh, with a small tolerance for the thirds. It should repeat this with the first row grouped and with the last row grouped, and check that both mesh kinds agree there. A closed U should show the last column's U staying between the last two columns, and a swapped interval should show values falling from cell to cell. The child indexes are worth comparing too, because they must not depend on any of this.

@@ -45,8 +45,10 @@
         public IParametricSurface<V> ParametricSurface { get; private set; }
 
         /// <summary>
-        /// NaN until Mesh has run once. Slow fillers receive this mesher in Begin, and during
-        /// DoMesh this is the UV reached by the walk.
+        /// NaN until Mesh has run once. Slow fillers receive this mesher in Begin. While points
+        /// are created this is the UV of the current point. While children are created it lies
+        /// inside the triangle or polygon about to be added, and it stays at the last child
+        /// afterwards.
         /// </summary>
         public Vector2 UV { get { return _state == null ? Vector2.NaN : _state.UV; } }
 
@@ -263,6 +265,8 @@
                 }
                 state.UV.X2 += state.VStep;
             }
+            // UV is now one step past the last row. The children phase does not continue from
+            // here; it sets UV anew for every child.
 
 
 
@@ -290,8 +294,9 @@
             // ChildrenIndexes. Any other mesh gets one polygon per cell through Add.
             IList<IndexTriangle> childrenIndexes = ((mesh as LorsaRa.Math.LinearAlgebra.Geometry.D2.TriangleMesh)?.ChildrenIndexes) ?? ((mesh as LorsaRa.Math.LinearAlgebra.Geometry.D3.TriangleMesh)?.ChildrenIndexes);
 
-            // Slow children fillers receive the state, so they can read I, J and UV per cell. Fast
-            // children fillers are handled after the loop.
+            // Slow children fillers receive the state, so they can read I and J per cell and UV
+            // per child. In Begin there is no child yet, so UV is still where the point walk
+            // ended. Fast children fillers are handled after the loop.
             foreach (IChannelDeclaration<V> declaration in parameters.RequiredSurfaceChannels)
             {
                 if (declaration.BindType == ChannelBind.Children)
@@ -335,8 +340,13 @@
                         int i3 = state.UVIndexes[state.I, state.Jpp];
                         int i4 = state.UVIndexes[state.Ipp, state.J];
 
+                        // UV goes to the mean of the triangle's corners. A collapsed corner has no
+                        // U of its own, so such a triangle takes the middle of the cell in U.
+                        bool collapsed = IsRowCollapsed(state, state.J) || IsRowCollapsed(state, state.Jpp);
+
                         if (i1 != i2 && i1 != i3 && i2 != i3)
                         {
+                            MoveUVIntoCell(state, collapsed ? 0.5 : 1.0 / 3.0, 2.0 / 3.0);
                             foreach (ISlowChannelFiller<V> filler in activeChannelFillers)
                                 filler.AddValue();
                             childrenIndexes.Add(new IndexTriangle(i1, i2, i3));
@@ -344,6 +354,7 @@
 
                         if (i1 != i2 && i1 != i4 && i2 != i4)
                         {
+                            MoveUVIntoCell(state, collapsed ? 0.5 : 2.0 / 3.0, 1.0 / 3.0);
                             foreach (ISlowChannelFiller<V> filler in activeChannelFillers)
                                 filler.AddValue();
                             childrenIndexes.Add(new IndexTriangle(i1, i4, i2));
@@ -353,6 +364,18 @@
                     {
                         // Adds one polygon per cell and drops a corner that repeats the one before
                         // it. A cell touching a grouped row therefore becomes a triangle.
+                        // UV goes to the middle of the cell. When one side is collapsed, V moves
+                        // to the mean of the three corners left, as in a triangle mesh.
+                        bool beginCollapsed = IsRowCollapsed(state, state.J);
+                        bool endCollapsed = IsRowCollapsed(state, state.Jpp);
+                        double vFraction = 0.5;
+
+                        if (beginCollapsed && !endCollapsed)
+                            vFraction = 2.0 / 3.0;
+                        else if (endCollapsed && !beginCollapsed)
+                            vFraction = 1.0 / 3.0;
+
+                        MoveUVIntoCell(state, 0.5, vFraction);
                         foreach (ISlowChannelFiller<V> filler in activeChannelFillers)
                             filler.AddValue();
 
@@ -405,6 +428,27 @@
         }
 
         /// <summary>
+        /// Moves the shared UV to a place inside the cell at I and J. Both fractions run from 0 at
+        /// the (I,J) corner to 1 at the (I+1,J+1) corner. The position comes from the start value
+        /// and the signed step, so swapped intervals need no special case and no rounding builds
+        /// up from cell to cell.
+        /// </summary>
+        protected static void MoveUVIntoCell(MeshingState<V> state, double uFraction, double vFraction)
+        {
+            state.UV.X1 = state.UFrom + (state.I + uFraction) * state.UStep;
+            state.UV.X2 = state.VFrom + (state.J + vFraction) * state.VStep;
+        }
+
+        /// <summary>
+        /// True when the current cell's two corners on row j are the same point, as they are on a
+        /// grouped row.
+        /// </summary>
+        private static bool IsRowCollapsed(MeshingState<V> state, int j)
+        {
+            return state.UVIndexes[state.I, j] == state.UVIndexes[state.Ipp, j];
+        }
+
+        /// <summary>
         /// Builds the UV list in the same row and column order that DoMesh numbers points, so
         /// UVs[k] belongs to the k-th new point; the two walks must stay in step. Each grouped row
         /// gives one UV instead of uCount, so a 5×4 grid with both ends grouped holds 20 − 4 − 4 =
